The Console text of a replay is hard to follow. Loading prints the entire recording into one entry, ordinary progress appears as yellow warnings, the labels mix "code", "行数", "ff" and "value", and the position given for a round header is one less than its line in the file. Integer messages are also announced twice.

Make the entries recognisable as playback output, in consistent Chinese, at normal log level, with line numbers that match a text editor. Don't print the whole recording. Show one entry per played line, and list the rounds found after scanning. Playback itself must not change.

The Console is where a developer follows a recording as it loads and plays, and the present text makes that harder than it should be. Each message has its own vocabulary: `m_path = `, then `文件行数：` followed by `,ff:`, then `code:` with `,行数：`, then `Code:` with `,value:`. Nothing ties these together as output of the same component, so they can be neither searched for nor filtered as a group once other parts of the game are also writing.

The loudest of them is the entry written after the split into `m_AllLines`. It appends `tt`, which is the full text from `ReadToEnd`, so the one useful number sits in front of the entire recording. Anyone who needs the contents can open the file, because its path is printed just before. I keep the path and the count and drop the contents from the message. The path entry stays ahead of `File.OpenText`, so a file that fails to open is still named in the Console.

The most misleading one is the round header entry. It labels `i` as `行数`, which reads as a number of lines, while the value is a position in an array that starts at zero. A header on the very first line of the file is reported as 0. A person who takes that number to a text editor lands one line too early, or nowhere at all. The text should give the number the editor gives, which is the index plus one.

I want that conversion in the wording only. `RoundInfo` holds the raw index, and other code depends on it: BackGameManager reads `RoundInfo[CurRound + 1]` as an end position, and FLSGameBackTableView subtracts a `RoundInfo` value from `m_AllLines.Length`. Storing numbers that start at one would make the message simpler and shift every one of those calculations. So the stored values stay as they are, and the one is added while the text is being built.

Take a recording whose text is `1#110502|1|4`, a newline, `8#1,2|5`, and a final newline. Today the load entry reads `文件行数：3,ff:` followed by both lines in full, and the header gives the warning `code:1,行数：0`. With the new wording the load entry is `[回放] 共 3 行`, and the header gives `[回放] 扫描第 1 行，代码 1` with `110502|1|4` on the row beneath. After the scan comes `[回放] 找到 1 个回合`, followed by `第 1 回合：从第 1 行开始`.

When the second line of that recording plays, the present code writes `Code:8,value:1,2|5` and then, from `SendIntList`, `开始发送消息:8`. Both describe the same line, and neither says where it is in the file. The new text is a single entry, `[回放] 播放第 2 行，代码 8`, with `1,2|5` below it. By the time this is written `HangShu` has already moved on to the next line, so I pass `HangShu - 1` as the index and let the shared helper add one, rather than relying on the two offsets happening to cancel at the call site.

Dropping the second announcement costs little. It sits after the values have been added to the message body, so its only extra meaning is that the conversion went through. If a conversion throws, the exception reaches the Console on its own, directly after the entry that names the line. Moving the announcement into both senders would be the alternative, but they receive only the code and the pieces, not the position in the file, so `Dispatch` is the better place for the one entry.

I also move these entries from `LogWarning` to `Log`. Reading a header or playing a line is the normal course of a replay, and colouring each one as a warning buries the warnings that do matter. This is a visible difference: someone who filters the Console down to warnings stops seeing playback progress there. That is the intent, and the `[回放] ` prefix gives them something to search for instead.

The header entry keeps its place ahead of the split of `data` into fields. I considered writing it afterwards, so that it could spell out the room and the round in words, but then a damaged header would fail before its line had been named. Printing the raw data first gives the same facts and still points at the faulty line. The readable view of the rounds comes from the closing list instead, which is built from `RoundInfo` once `HaveRealRound` is set.

Some edges in the wording need care. If a scan reaches its end with no header, the list consists of just `找到 0 个回合`, which is a useful thing to read. The line count remains `m_AllLines.Length`, so a trailing newline still contributes its empty last entry; adjusting only the text would make it disagree with the array other code measures. Since the split is on `'\n'` alone, a file with Windows line endings leaves a `'\r'` at the end of each line, so the helper trims it from what is displayed, while the `data` that is dispatched is untouched.

To keep the phrasing from drifting apart again, the prefix lives in one constant and every playback entry passes through one small method. A second method words the entries about a particular line, taking 扫描 or 播放 as the stage, so that scanning and playing read alike but can be told apart. I leave the messages given to `MessageEvent` alone, since those are names and bodies that listeners rely on, not text for people.

A check should load the two-line recording above and compare the Console entries with the strings I have given, including their level. It should also confirm that `RoundInfo[1]` is still 0 while the text says line 1, because that is the mistake a later cleanup would most easily make. A variant with Windows line endings should give the same displayed text. Finally, playing the integer line should produce exactly one entry from this component and still send `Play_Back_Event` with code 8 and the two groups.

@@ -54,6 +54,11 @@
     /// 当前数组索引
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// [日志前缀] Starts every Console entry of this component, so the entries can be searched for
+    /// as a group.
+    /// </summary>
+    private const string LogPrefix = "[回放] ";
     #endregion
     /// <summary>
     /// [单利模式访问类]
@@ -76,13 +81,14 @@
     // Use this for initialization
     void Start()
     {
-        Debug.Log("m_path = " + path);
+        LogPlayBack("录像文件：" + path);
         StreamReader sr = File.OpenText(path);
         string tt = sr.ReadToEnd();
         // A trailing newline leaves an empty last entry, and CheckData rejects that entry wherever
         // a line is checked.
         m_AllLines = tt.Split('\n');
-        Debug.Log("文件行数：" + m_AllLines.Length + ",ff:" + tt);
+        // Only the size is shown; the text itself can be read in the file named above.
+        LogPlayBack("共 " + m_AllLines.Length + " 行");
         // The round index is built straight after loading, so PlayRound and HaveRealRound have
         // data before any playback starts.
         SearchCode1();
@@ -114,7 +120,9 @@
                     case PlayBackCode.User:
                         {
                             #region code=1
-                            Debug.LogWarning("code:" + code + ",行数：" + i);
+                            // Written before the fields are read, so a damaged header is still
+                            // named by its line.
+                            LogLine("扫描", i, code, data);
                             // Header fields as the table view reads them: index 0 is the room id,
                             // 1 the round number and 2 the total round count.
                             string[] RoomData = data.Split('|');
@@ -138,6 +146,41 @@
         }
         // Counts the distinct round numbers found in the file, not the total stated in the header.
         HaveRealRound = RoundInfo.Count;
+        LogRounds();
+    }
+    /// <summary>
+    /// [输出回合列表]
+    /// </summary>
+    private void LogRounds()
+    {
+        string s = "找到 " + HaveRealRound + " 个回合";
+        foreach (KeyValuePair<int, int> round in RoundInfo)
+        {
+            // RoundInfo holds array indexes from 0; the text shows file line numbers from 1.
+            s += "\n第 " + round.Key + " 回合：从第 " + (round.Value + 1) + " 行开始";
+        }
+        LogPlayBack(s);
+    }
+    /// <summary>
+    /// [输出某一行的说明]
+    /// </summary>
+    /// <param name="stage">阶段（扫描、播放）</param>
+    /// <param name="index">m_AllLines中的索引，从0开始</param>
+    /// <param name="code">标示码</param>
+    /// <param name="data">该行数据</param>
+    private void LogLine(string stage, int index, int code, string data)
+    {
+        // The line number is shown as a text editor counts it, from 1. The data goes on its own
+        // row, without the '\r' that Windows line endings leave behind.
+        LogPlayBack(stage + "第 " + (index + 1) + " 行，代码 " + code + "\n" + data.TrimEnd('\r'));
+    }
+    /// <summary>
+    /// [输出回放日志]
+    /// </summary>
+    /// <param name="text">日志内容</param>
+    private void LogPlayBack(string text)
+    {
+        Debug.Log(LogPrefix + text);
     }
     /// <summary>
     /// [播放第Round回合]
@@ -203,7 +246,9 @@
             return;
         int code = int.Parse(tempStr[0]);
         string data = tempStr[1];
-        Debug.LogWarning("Code:" + code + ",value:" + data);
+        // HangShu has already moved to the next line, so the line being played is one before it.
+        // This is the only entry written for a played line, whichever sender handles it.
+        LogLine("播放", HangShu - 1, code, data);
 
         //如果出现两维数组就走1列表模式
         switch (code)
@@ -288,7 +333,6 @@
         ArrayList totleMsg = new ArrayList();
         totleMsg.Add(code);
         totleMsg.Add(tempList);
-        Debug.LogWarning("开始发送消息:" + code);
         MessageEvent.Instance.SendMessage("Play_Back_Event", totleMsg);
     }
     /// <summary>
